The "what's new" popup always asks for a fixed size, 327 by 615 on phones and 600 by 600 elsewhere, even when the app's page is smaller than that. It should shrink to fit small screens and windows, so its content and edges stay reachable.

Show picks the popup's height and width from Device.Idiom alone and passes them straight to HeightRequest and WidthRequest. Nothing compares those numbers with the space the app really has. On a phone whose page is 320 by 568, the popup still requests 327 by 615, which is larger in both directions. A narrow tablet or desktop window has the same problem with 600 by 600. Parts of the popup can then probably end up off screen, which matters because the user cannot tap outside it to dismiss it.

I keep the existing sizes as preferred sizes and cap each one by the matching dimension of the main page, less a margin of 16 on each side. Adding more idiom cases would not help, because the idiom says nothing about the real window size. The page's Width and Height are in the same units as the size requests, so no density conversion is needed. Capping each dimension separately also means that a short but wide page only loses height.

With a 320 by 568 page on a phone, the popup now requests 288 by 536. With a 375 by 667 page, the limits are 343 and 635, so it still requests 327 by 615. Because of the margin, a page that could only just hold the full popup also gets a slightly smaller one: a page height of 640 gives 608 instead of 615.

A page that has not been laid out yet reports -1, and there may be no main page at all. In both cases I keep the preferred size, as I do for a page no larger than the two margins together, so the request never becomes zero or negative. The size is read once, when the popup is built, so a later rotation does not resize it. Tests should pin down a page that is too small, one with ample room, and an unmeasured one.

@@ -92,6 +92,18 @@
             return Task.CompletedTask;
         }
         
+        // Space kept free on each side of the popup when the page limits its size.
+        const double PopupMargin = 16;
+
+        static double FitToPage(double preferred, double available)
+        {
+            var limit = available - 2 * PopupMargin;
+
+            // A page that has not been laid out yet reports -1, which says nothing about the
+            // space there is, so the preferred size is kept.
+            return limit > 0 ? Math.Min(preferred, limit) : preferred;
+        }
+
         public static void Show()
         {
             // Creates the popup on the main thread, so callers may invoke Show from any thread.
@@ -108,9 +120,13 @@
                     return view;
                 });
 
-                // Phones get a 327 by 615 popup, and other idioms get 600 by 600.
-                var height = Device.Idiom == TargetIdiom.Phone ? 615 : 600;
-                var width = Device.Idiom == TargetIdiom.Phone ? 327 : 600;
+                // Phones get a 327 by 615 popup, and other idioms get 600 by 600, unless the main
+                // page is too small for that.
+                var page = Application.Current?.MainPage;
+                var height = FitToPage(
+                    Device.Idiom == TargetIdiom.Phone ? 615 : 600, page?.Height ?? -1);
+                var width = FitToPage(
+                    Device.Idiom == TargetIdiom.Phone ? 327 : 600, page?.Width ?? -1);
 
                 popupLayout.PopupView.HeightRequest = height;
                 popupLayout.PopupView.WidthRequest = width;
